Stepping the starting value widget with its plus and minus buttons slowly drifts away from the values its step sizes promise. Each press adds another small float error to the last, so a slope that starts at 3% and is stepped down to flat ends on a tiny negative number instead of zero. That number is what the label formatter, the change listeners and the started workout receive. Any run of presses should land on the value that the steps add up to. The starting value, limits and change notifications should otherwise behave as they do now.

The widget keeps its value in a single float, and `ModifyValue` adds the step to that float, clamps the sum and stores it back. Neither 0.001 nor 0.03 has an exact binary form, so the operands are already slightly off, and the sum is rounded again on every press. The stored result is the input to the next press, so nothing ever removes the error. Within a range of similar magnitudes the rounding tends to go the same way each time, which means the errors pile up rather than cancel.

The slope control shows this well, because it initialises the widget with a start of 0.03, bounds of -0.01 and 0.2, and steps of 0.001 and 0.005. Thirty single presses of minus should give a flat road. Working through the float arithmetic under the present lines, the thirtieth press stores about -5.4E-09. That is harmless as a gradient, but it is a negative number where the user asked for zero. Whether the label then shows a stray minus sign depends on the formatter passed in, and `CurrentValue` goes into the workout's target value as it stands.

The cause is the representation, so I want the running total held in a type where these steps are exact. `decimal` fits: the C# conversion from `float` rounds to seven significant digits, so 0.001f becomes exactly 0.001 and 0.03f becomes exactly 0.03. Thirty subtractions then give exactly zero. Moving to `double` looks lighter but does not help, because widening 0.001f preserves its error faithfully, and thirty of those still do not cancel a widened 0.03f.

Rounding the float to a multiple of the step after each press is the other obvious route, and I reject it. The starting value need not sit on such a multiple: the power control starts from `data.Ftp * 0.6f`, which can have a fraction. Snapping would move the user off the offset they started from, and it would leave open which of the two step sizes defines the grid. I only want to remove arithmetic error, not to decide which values are allowed.

I also consider converting to `decimal` and back inside `ModifyValue` with no extra field. That handles the slope case, but it sends the value through seven digits on every press. With a value of 1234.567 and a step of 0.0001, each press would round straight back to where it started. Keeping `exactValue` beside `currentValue` lets small steps accumulate even when a float cannot show each one. The cost is that the two fields must agree, so `SetValue` is the one place that writes a given float to both.

The starting value still has to be shown and returned as given. `Init` therefore stores the original float in `currentValue` and only the converted form in `exactValue`, so a widget nobody touches reports the same bits as before. If the start carries digits beyond the seventh, the first press drops them, a difference around the limit of what a float holds anyway. `CurrentValue`, the `Init` signature and the `Action<float>` callback all stay in float, so callers compile unchanged, including the target FTP widget that hands `ValueChanged` to its controller.

Clamping needs care, since a caller might pass something like `float.MaxValue` as an open bound, and converting that to `decimal` overflows. I keep the bounds as floats, compare them with the float form of the new total, and convert a bound only once the value has passed it. The order of the checks matches `Mathf.Clamp`: minimum first, then maximum. From 0.198 with a maximum of 0.2, adding 0.005 gives 0.203 and settles on 0.2 exactly as today, and `exactValue` is reset to 0.2 as well, so the next small minus gives 0.199 rather than working off the hidden overshoot.

The conversion does narrow what `Init` accepts: a NaN, infinite or astronomically large starting value or step now throws an `OverflowException`. For slopes and watts that should never arise. Another wrinkle is that a `decimal` zero can carry a minus sign, for instance when climbing from a negative slope back to flat, and that sign could survive the cast to float. `ToFloat` returns a plain 0f for any zero, so the formatter never sees a negative one.

I leave the `Mathf.Approximately` test before `ValueChanged` alone. A press against a bound still compares equal and stays silent, and the tolerance remains useful when a computed bound sits a float's width away from the stepped total. The label is still redrawn on every press.

A test should pin thirty steps of -0.001 from 0.03 to exactly 0f, and ten steps up from -0.01 to a zero without a sign. It should also check that the untouched start comes back unchanged, that a clamped press reports the bound once and then goes quiet, and that stepping back from the bound starts from the bound. An open upper bound of `float.MaxValue` deserves a case too, as that is the one a careless conversion would break.

@@ -2,7 +2,8 @@
  * Provides a plus/minus stepper for a float value with a formatted label. Init sets the start
  * value, the bounds, the two step sizes and the formatter. Each button press goes through
  * ModifyValue, which clamps the value, redraws the label and raises ValueChanged only when the
- * value really moved.
+ * value really moved. The running total is kept as a decimal, so that many small steps add up
+ * without collecting float rounding errors.
  */
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -22,12 +23,21 @@
         private const double RepeatedActionInterval = 200;
 
         private readonly Label valueLabel;
+
+        /// <summary>
+        /// The value handed to callers and to the formatter.
+        /// </summary>
         private float currentValue;
+
+        /// <summary>
+        /// The same value as a decimal. Steps are added here and never to the float.
+        /// </summary>
+        private decimal exactValue;
 
         private float minValue;
         private float maxValue;
-        private float stepValue;
-        private float longStepValue;
+        private decimal stepValue;
+        private decimal longStepValue;
         private Func<float, string> formatter;
         
         public float CurrentValue => this.currentValue;
@@ -60,25 +70,56 @@
         /// <summary>
         /// Must run before the first press, because ModifyValue uses the bounds, steps and
         /// formatter stored here. The starting value is shown as given and is not clamped.
+        /// The starting value and the steps must be finite and fit into a decimal. The bounds may
+        /// be any float, so float.MaxValue works as an open bound.
         /// </summary>
         public void Init(float startingValue, float minValue, float maxValue, float stepValue, float longStepValue, Func<float, string> formatter)
         {
-            this.currentValue = startingValue;
+            SetValue(startingValue);
             this.valueLabel.text = formatter(this.currentValue);
             this.minValue = minValue;
             this.maxValue = maxValue;
-            this.stepValue = stepValue;
-            this.longStepValue = longStepValue;
+            // The conversion rounds to 7 significant digits, so 0.001f becomes exactly 0.001.
+            this.stepValue = (decimal)stepValue;
+            this.longStepValue = (decimal)longStepValue;
             this.formatter = formatter;
         }
 
-        private void ModifyValue(float delta)
+        /// <summary>
+        /// Stores the given float unchanged and restarts the exact total from it.
+        /// </summary>
+        private void SetValue(float value)
+        {
+            this.currentValue = value;
+            this.exactValue = (decimal)value;
+        }
+
+        /// <summary>
+        /// A decimal zero can carry a minus sign, which must not reach the formatter.
+        /// </summary>
+        private static float ToFloat(decimal value)
+        {
+            return value == 0m ? 0f : (float)value;
+        }
+
+        private void ModifyValue(decimal delta)
         {
             var oldValue = this.currentValue;
 
+            this.exactValue += delta;
+            this.currentValue = ToFloat(this.exactValue);
+
             // Clamped to the bounds: with a maximum of 0.2, pressing plus by 0.005 from 0.198
-            // yields 0.2, not 0.203.
-            this.currentValue = Mathf.Clamp(this.currentValue + delta, this.minValue, this.maxValue);
+            // yields 0.2, not 0.203. The exact total is reset too, so the next step starts at
+            // the bound.
+            if (this.currentValue < this.minValue)
+            {
+                SetValue(this.minValue);
+            }
+            else if (this.currentValue > this.maxValue)
+            {
+                SetValue(this.maxValue);
+            }
             
             this.valueLabel.text = formatter(this.currentValue);
 
